When kills land in quick succession, the kill feedback only ever shows the newest message. Each new call overwrites the text straight away, so the earlier "YOU KILLED …" line may flash for a fraction of a second. The earlier delayed sound still fires and can set the total to the newer count before the new message has had its own count-up. I would like an opt-in mode, set on the component, that lets each message play out in turn. It should have a sensible cap on how many can wait. The current immediate-replace behaviour must stay the default.

Today `AddRekt` does all of its work immediately. It writes the new feedback text, sets the total line to one below the new count, plays `sound1`, and resets `t` to 0 so `Update` replays the spacing and alpha curves. It also starts `PlaySoundAfterDelay`, which waits `0.3f / this.speed` seconds, plays `sound2`, and, for kill messages, rewrites the total line with `currentKills`. Nothing stops or checks an earlier coroutine when a second call arrives, and nothing holds the second message back.

Here is what that gives for two kills 0.1 s apart at the default speed of 1.5, with totals 3 and 4. The first call shows its text and "TOTAL KILLS 2". At 0.1 s, with t at 0.15, the second call replaces the text and shows "TOTAL KILLS 3". At 0.2 s the first coroutine fires. It plays `sound2` and writes "TOTAL KILLS  4", because `currentKills` already holds the second value. At 0.3 s the second coroutine plays `sound2` again and writes the same text. The first message was readable for 0.1 s, the second message's count-up came early, and the sounds double up. A `-1` message that arrives after a kill is hit worse. The earlier coroutine still runs with `showKills` true and writes a kill total over a message that is meant to have none.

There is also an `isPlaying` field that the class only ever sets to false, once t passes 0.3. It was clearly meant to say "a message is in its pop phase", but nothing sets it to true and nothing reads it. That is exactly the signal a queue needs, so I will use it rather than add a parallel flag.

I do not want to change the default, because all three call sites pass a string and a count and expect the message to appear at once. The target dummy paths and `GameUIHandler` all call `AddRekt(text, total)`. So I add a public `queueFeedback` bool that defaults to false, and keep the signature of `AddRekt` unchanged. With the flag off, `AddRekt` goes straight to the old logic, now moved into a private `ShowRekt`, and every observable result is as before: same texts, same sounds, same timing.

With the flag on, `AddRekt` first asks whether something is still in flight. "In flight" means `isPlaying` is true or a delayed sound is still pending. If so, the text and count go into a queue of string/int pairs, and the method returns without playing `sound1`. The queued message plays `sound1` when it is actually shown, which is the point: each message gets its own pop and its own sounds. If nothing is in flight, it shows the message immediately as today.

Why wait for the pending sound as well as `isPlaying`? `isPlaying` drops when t exceeds 0.3, and the coroutine fires after 0.3/speed seconds of scaled time. These two clocks land at roughly the same moment, but either can be a frame ahead. If the next message were shown the frame `isPlaying` drops, the previous coroutine could still fire afterwards. It would then overwrite the new message's total with the new `currentKills`, which is the same clobbering I am trying to remove. I therefore count pending delayed sounds in a `pendingSounds` int. `ShowRekt` increments it before starting the coroutine, and the coroutine decrements it just before `yield break`. I use a counter rather than a bool because in non-queue mode two coroutines can overlap. A bool cleared by the first would be wrong if someone switches `queueFeedback` on at runtime while the second is still waiting. The decrement is guarded so it never goes below zero.

`ShowRekt` also sets `isPlaying = true`. Since `isPlaying` is private and was never read before, setting it changes nothing in non-queue mode. The existing `t > 0.3f` branch in `Update` already clears it.

Draining happens at the very top of `Update`, before the `t > 10f` early return. If queueing is on, `isPlaying` is false, `pendingSounds` is zero and the queue is not empty, I dequeue one pair and pass it to `ShowRekt`. Putting the check above the early return means a waiting message can never be stranded because the animation happened to finish. That cannot happen at normal speeds anyway, since 10/speed is far beyond 0.3/speed. The comment on the early return mentions `AddRekt` resetting t. That is no longer strictly true, because a queued message is shown from `Update`, so I reword it to say that showing a message resets t.

To keep a long streak from building a backlog that plays for many seconds after the action, the queue is capped by a public `maxQueuedFeedback`, defaulting to 5. When it is full, the oldest waiting entry is dropped before the new one is added. For kill messages that loses nothing important, because each entry carries its own running total and the newer entries hold the higher counts. A value of 0 or less means no cap. The guard `maxQueuedFeedback > 0 && Count >= maxQueuedFeedback` also ensures I never dequeue from an empty queue.

Unity stops a behaviour's coroutines when its object is deactivated. If that happens while a delayed sound is pending, the decrement never runs, `pendingSounds` stays above zero and the queue would freeze for good. So I add an `OnDisable` that zeroes `pendingSounds` and clears the queue. Clearing is deliberate: messages about kills from before the UI was hidden should not pop up when it comes back. `Start` stays as it is.

Now rerun the example with `queueFeedback` on. The first kill shows and "TOTAL KILLS 2" becomes "TOTAL KILLS  3" at 0.2 s, with its `sound2`. The second call at 0.1 s sees `isPlaying` true and is queued. At roughly 0.2 s both `isPlaying` and `pendingSounds` have cleared. On the next frame `Update` shows the second message with "TOTAL KILLS 3", plays its `sound1`, and about 0.2 s later its own `sound2` and "TOTAL KILLS  4". For a `-1` message queued behind a kill, the kill's coroutine has already finished before the `-1` message is shown, so the blank total line is no longer overwritten. Each shown message still captures `alphaLowCap` from the current alpha, as a retrigger does today, so the handover does not blink.

One edge case stays as it was: with `speed` at 0, t never advances and the delay is infinite. In queue mode that simply means nothing drains, which matches the already frozen animation.

A test should check several things. With the flag off, two rapid calls give exactly today's texts and two `sound2` plays. With it on, the second message's text is held until the first one's delayed total has been written. It should also check that the cap drops the oldest entry, that a cap of 0 queues without limit, and that disabling the component clears the queue and lets a fresh call show at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -13,10 +14,24 @@
 		this.sfx = base.GetComponent<OneShotSFX>();
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so any delayed sound they still owed will never finish.
+		this.pendingSounds = 0;
+		this.feedbackQueue.Clear();
+	}
+
 	// Token: 0x06001746 RID: 5958 RVA: 0x0006764C File Offset: 0x0006584C
 	private void Update()
 	{
-		// t starts at 10, so nothing animates until AddRekt resets it to 0.
+		// With queueing on, the next waiting message is shown once the current one has passed its
+		// pop and played its delayed sound.
+		if (this.queueFeedback && !this.isPlaying && this.pendingSounds == 0 && this.feedbackQueue.Count > 0)
+		{
+			KeyValuePair<string, int> next = this.feedbackQueue.Dequeue();
+			this.ShowRekt(next.Key, next.Value);
+		}
+		// t starts at 10, so nothing animates until a message is shown and resets it to 0.
 		if (this.t > 10f)
 		{
 			return;
@@ -41,6 +56,25 @@
 	// Token: 0x06001747 RID: 5959 RVA: 0x000677B8 File Offset: 0x000659B8
 	public void AddRekt(string feedBackText, int newKills)
 	{
+		// By default a new message replaces the current one straight away. With queueFeedback on,
+		// a message that arrives while another is still playing waits its turn instead.
+		if (this.queueFeedback && (this.isPlaying || this.pendingSounds > 0))
+		{
+			// maxQueuedFeedback of 0 or less means no limit; otherwise the oldest waiting message is dropped.
+			if (this.maxQueuedFeedback > 0 && this.feedbackQueue.Count >= this.maxQueuedFeedback)
+			{
+				this.feedbackQueue.Dequeue();
+			}
+			this.feedbackQueue.Enqueue(new KeyValuePair<string, int>(feedBackText, newKills));
+			return;
+		}
+		this.ShowRekt(feedBackText, newKills);
+	}
+
+	private void ShowRekt(string feedBackText, int newKills)
+	{
+		this.isPlaying = true;
+		this.pendingSounds++;
 		// -1 means a message with no kill count; otherwise the total is shown one lower and goes
 		// up when the delayed sound plays.
 		if (newKills == -1)
@@ -77,6 +111,10 @@
 		{
 			// Note the double space here, unlike the single space in the first label.
 			this.totalKillText.text = "TOTAL KILLS  " + this.currentKills.ToString();
+		}
+		if (this.pendingSounds > 0)
+		{
+			this.pendingSounds--;
 		}
 		yield break;
 	}
@@ -121,4 +159,15 @@
 
 	// Token: 0x04001C2C RID: 7212
 	private int currentKills;
+
+	// When set, messages that arrive while another is playing are shown one after another.
+	public bool queueFeedback;
+
+	// Most messages that may wait at once; 0 or less means no limit.
+	public int maxQueuedFeedback = 5;
+
+	// Delayed sounds started but not yet played.
+	private int pendingSounds;
+
+	private readonly Queue<KeyValuePair<string, int>> feedbackQueue = new Queue<KeyValuePair<string, int>>();
 }
